On the shifted dose response chart, a merge set's points can only be seen while that merge set is the current one, so two fits can never be compared side by side. It should be possible to keep a chosen series on the chart after another merge set becomes current. It should look clearly fainter than the current one, and return to full color when its own merge set is current again. Series that nobody keeps must show and hide as they do today. Visibility notifications should be sent only when a series really appears or disappears, not on every switch of merge set.

The visibility flag is a single comparison: IsVisible returns Context.CurrentMergeSet == MergeSetModel and nothing else. That ties what can be seen to what is selected. For any two different merge sets the comparison cannot be true for both at once, so no sequence of selections puts both on the chart together. The color getter is just as direct and hands back MergeSetModel.Color. Nothing in this state can express that a series should stay although another merge set is now being worked on.

The smallest missing piece is one bit of state on the series itself. I add a settable IsPinned, false by default, and IsVisible becomes pinned or current. Because the default is false, a series that nobody pins evaluates to exactly the comparison it evaluates to today. The constructor keeps its four parameters, which matters because the fit view model builds an outlier series with exactly those and adds it to the shifted dose response chart, and the style selector recognises series by this type.

I consider putting the choice on the context instead, as a set of merge sets to keep showing. That would let one action cover both the regular and the outlier series of a merge set, but it widens an object that is probably shared well beyond this chart, for something only this series type cares about. Keeping it on the series also allows pinning the regular points while leaving the outliers hidden, which is a sensible way to compare two fits. The cost is that whoever wants both has to set both.

Once two series can be on the chart, the reader has to know which one is current. The merge set colors probably differ, but a color alone does not say which set is selected. So a series that is visible only because it is pinned reports its model color with the alpha divided by three. The hue stays, so the points are still recognisable as that merge set, and the current one stands out. I prefer doing this in Color over exposing a separate opacity, since whatever already draws with Color picks it up without learning a new property.

Take a merge set A whose color has alpha 255, red 200, green 40 and blue 40, while merge set B is current. Today the series for A gives IsVisible false and Color with alpha 255. With the new getters and no pin, it gives the same two values. With the pin set it gives IsVisible true and Color with alpha 85, red 200, green 40, blue 40. When A becomes current again, IsVisible stays true and the alpha is back at 255.

That example shows why the notifications have to change as well. Going from B to A with A pinned leaves the visibility alone but alters the color, and today the handler for the context's change raises only the visibility event. The color event comes solely from the model, which has no idea which merge set is selected. Without more work, a pinned series would keep whatever color its consumer read last and stay faint while current, or stay at full strength after losing that status.

The present handler also calls OnIsVisibleChanged on every switch, whether or not the answer differs. With merge sets A, B and C and a switch from A to B, the series for C is told its visibility changed although it goes from false to false. Pinning makes this more common, because a pinned series is true before and after every switch. I therefore remember the visibility and the fading that were last announced, and raise an event only when the fresh value differs. In that switch, C now says nothing, while A and B each announce once.

Remembering the last announced state does not mean caching the answer. Both getters still compute from the context and the pin on each read, so a consumer that looks between events gets the truth. The stored flags decide only whether to speak. The visible flag has to be seeded in the constructor after Context and MergeSetModel are assigned. Otherwise a series created for the already current merge set would start from false, and when another set became current it would compare false with false and never announce that it disappeared. The fading flag needs no seed, since a new series is never pinned.

Both triggers, the context's change and the pin being set, go through one private method, so the rules cannot drift apart. It works out both differences and stores the new state before raising anything. If a handler reacts by changing the pin or the selection, the nested call then compares against up to date values. At worst the outer call raises an event that the nested one has already covered, which is harmless because the consumer rereads a value computed on the spot.

When a hidden series is pinned, both the fading and the visibility change. I raise the color event first, so a consumer has the faint color in hand before it is told to show the points. A change of color on the model itself keeps going through its own handler untouched, and that one still passes every signal on. A pinned, non-current series then simply reads the new model color with the reduced alpha applied.

Some corners are worth settling. Setting the pin to the value it already has does nothing. Pinning the current series changes neither visibility nor color and so raises neither event; the pin only matters at the next switch. Integer division takes an alpha of 2 down to 0, but a color that transparent is already practically invisible. I do not add a change event for the pin itself, because whoever sets it knows, and its effects are announced through the two existing events. If anything relies on IsVisibleChanged as a general signal that the selection moved, it would now miss some of them; that still has to be checked among the subscribers.

Tests should pin down the unpinned case first: visible exactly while current, full color always, one visibility event when it appears and one when it goes, none when two other sets trade places. Then the pinned case: visible throughout, alpha 85 for a model alpha of 255 while another set is current, 255 while its own is, and a color event at each crossing with no visibility event. A series built while its merge set is already current should still announce when it loses that status. Unpinning while another set is current should hide it and announce that once.

@@ -1,8 +1,10 @@
 /*
  * View model for a scatter series of points belonging to one merge set, either regular points or
  * outliers as chosen at construction. It exposes the merge set's color and a visibility flag that
- * is true only while the application context's current merge set is this one. It re-raises
- * ColorChanged and IsVisibleChanged when the model or context signals a change. The subscriptions
+ * is true while the application context's current merge set is this one or the series is pinned.
+ * A pinned series whose merge set is not current reports a faded color. ColorChanged is re-raised
+ * from the model and also raised when the fading starts or stops; IsVisibleChanged is raised only
+ * when the visibility differs from the one last reported. The subscriptions
  * go through WeakEventManager, so the context and model do not keep this view model alive.
  */
 using System;
@@ -17,7 +19,16 @@
 {
     public class ShiftedDoseResponsePointViewModel : AnalysisRenderableSeriesViewModel<MergeSetModel> 
     {
+        // A faded color has the alpha of the model's color divided by this.
+        private const int FadedAlphaDivisor = 3;
+
         private readonly bool _isOutlier;
+        private bool _isPinned;
+
+        // The state last announced through IsVisibleChanged and ColorChanged. Used only to decide
+        // whether to raise them; the properties themselves are always computed.
+        private bool _reportedVisible;
+        private bool _reportedFaded;
 
         public ShiftedDoseResponsePointViewModel(ApplicationContext context, MergeSetModel model , bool isOutlier, IDataSeries dataSeries)
             : base(dataSeries,model, RenderableSeriesType.XyScatter)
@@ -26,6 +37,8 @@
 
             Context = context;
             MergeSetModel = model;
+            // The merge set may already be current, and losing that status must be announced.
+            _reportedVisible = IsVisible;
             WeakEventManager<ApplicationContext, EventArgs>.AddHandler(Context, "CurrentMergeSetChanged",
                 ProjectTreeOnCurrentMergeSetChanged);
             WeakEventManager<MergeSetModel, EventArgs>.AddHandler(MergeSetModel, "ColorChanged", ModelOnColorChanged);
@@ -46,7 +59,7 @@
             {
                 // Compared with == (reference equality unless MergeSetModel overloads it), and
                 // nothing is cached, so the value is read fresh on each access.
-                return Context.CurrentMergeSet == MergeSetModel;
+                return _isPinned || Context.CurrentMergeSet == MergeSetModel;
             }
         }
 
@@ -66,13 +79,21 @@
         #region Color
 
         /// <summary>
-        /// Gets the color of the merge set.
+        /// Gets the color of the merge set, faded while the series is visible only because it is pinned.
         /// </summary>
         public Color Color
         {
             // Read through to the model on each access, so re-raising the model's ColorChanged is
-            // all that is needed to report a new value.
-            get { return MergeSetModel.Color; }
+            // enough for a new model color. ReportDisplayChanges announces the fading.
+            get
+            {
+                Color color = MergeSetModel.Color;
+                if (IsFaded)
+                {
+                    color.A = (byte)(color.A / FadedAlphaDivisor);
+                }
+                return color;
+            }
         }
 
         public event EventHandler ColorChanged;
@@ -87,6 +108,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the series stays visible while another merge set is current.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (_isPinned != value)
+                {
+                    _isPinned = value;
+                    ReportDisplayChanges();
+                }
+            }
+        }
 
         public bool IsOutlier
         {
@@ -108,7 +145,37 @@
 
         private void ProjectTreeOnCurrentMergeSetChanged(object sender, EventArgs eventArgs)
         {
-            OnIsVisibleChanged();
+            ReportDisplayChanges();
+        }
+
+        #endregion
+
+        #region Display State
+
+        private bool IsFaded
+        {
+            get { return _isPinned && Context.CurrentMergeSet != MergeSetModel; }
+        }
+
+        private void ReportDisplayChanges()
+        {
+            bool visibleChanged = _reportedVisible != IsVisible;
+            bool fadedChanged = _reportedFaded != IsFaded;
+
+            // Stored before raising, so that a handler that changes the state again is compared
+            // against the current values.
+            _reportedVisible = IsVisible;
+            _reportedFaded = IsFaded;
+
+            // Color first, so that a series being shown already has its faded color.
+            if (fadedChanged)
+            {
+                OnColorChanged();
+            }
+            if (visibleChanged)
+            {
+                OnIsVisibleChanged();
+            }
         }
 
         #endregion
